The link settings class stores four revision counters but gives no help in using them. Callers compare exported against imported counters by hand to decide whether an update is waiting, and any code that records an export or import has to edit the raw numbers directly. Nothing can clear the counters either, since Initialise leaves them alone. The link format version also sits as a bare literal inside Initialise. The class should answer "is an update pending?" for each side, record exports and imports, and clear the counters on request. Saved link files must load unchanged.

Right now the class is a plain bag of fields with matching read/write properties. The four counters are `mMSRevNoImportedtoRvt`, `mRvtRevNoImportedtoMS`, `mMSRevNoExported` and `mRvtRevNoExported`, and nothing in the class gives them meaning. The pairing is only implied by their names. The manager code elsewhere works it out itself: it enables its update button when `MSRevNoExported > MSRevNoImportedtoRvt` on one side and `RvtRevNoExported > RvtRevNoImportedtoMS` on the other. Any new caller has to repeat that rule and pick the right pair, and it is easy to cross them because the names are long and alike.

The counters are also never advanced or reconciled by the class. To record an export, a caller has to read the property, add one and write it back. To record an import, it has to copy the exported value into the matching imported counter. Both steps belong with the data. The comment on the counter fields also says that Initialise does not touch the counters, so calling it on a used instance keeps the old values. That means there is currently no way to put the counters back to zero except writing four properties one by one.

My plan is to keep every existing property exactly as it is and add behaviour beside them. I will add two read-only booleans, `MSUpdatePending` and `RvtUpdatePending`, that state the rule the manager already uses. I will add `RecordMSExport` and `RecordRvtExport`, which increment the exported counter and return the new number. I will add `MarkMSImportedtoRvt` and `MarkRvtImportedtoMS`, which set the imported counter equal to the exported one. Finally I will add `ResetRevisions`, which zeroes all four counters. I will also lift the literal 150201 out of Initialise into a public constant, `CurrentLinkVerNo`, so code that compares a loaded `LinkVerNo` against the current format has a named value to compare with.

I considered making Initialise itself reset the counters. That would change what an existing call does on a used instance, and the comment documents the current behaviour on purpose. A separate `ResetRevisions` keeps Initialise as it is. The manager only calls Initialise right after `new LinkSettings()`, where the counters are already zero, so nothing observable changes there either way. I only extend the comment to point at the new method.

Serialization is the main thing to be careful about. The class is `[Serializable()]` and the file imports `System.Xml.Serialization`, so link files are probably written with XmlSerializer and maybe with a field-based formatter too. A field-based formatter only sees instance fields, and I add none. A const is not an instance field, so the field set is unchanged. XmlSerializer already skips public properties that have only a getter and are not collections, so the two pending flags would not be written anyway. I still mark them `[XmlIgnore]` so that nobody later adds a setter and quietly puts a new element into saved files. The methods have no effect on either serializer. Old link files therefore load into the same state as before, and new files look the same as old ones.

Take a concrete case. With `MSRevNoExported` at 3 and `MSRevNoImportedtoRvt` at 2, the manager's expression gives true today, and `MSUpdatePending` gives the same true. After `MarkMSImportedtoRvt()` the imported counter becomes 3 and the flag becomes false. Calling `RecordMSExport()` then returns 4 and turns the flag back to true. On the other side, with both Rvt counters at 0, `RvtUpdatePending` is false, just as the manager's own comparison `0 > 0` is false.

There is one odd case: an imported counter larger than the exported one, for example imported 5 and exported 3. That could come from a hand-edited file or from counters set separately through the properties. The strict greater-than gives false, which matches the caller's current expression, so no pending update is reported. `MarkMSImportedtoRvt` would lower the imported counter to 3. I think that is right, because the marker means "we have taken everything exported so far", and after it the two counters agree again. `ResetRevisions` clears all four counters but leaves the file names, id arrays, selection flag and version untouched, so it can be used when a link is pointed at a different file without losing anything else.

The constant only replaces the literal. Initialise still stamps 150201, so a freshly initialised link reports the same `LinkVerNo` as before. The comparison `mLink.LinkVerNo < LinkVerNo` in the manager keeps working, and its own `LinkVerNo` value could later refer to the constant, but that is outside this class. Existing property names, setters and the parameterless constructor all stay, so every existing read and write compiles and behaves as now.

A test should pin down several things. `RecordMSExport` returns 1 on a fresh instance and 2 on the second call. The pending flags follow the exact strict comparison, including the equal and the inverted cases. Each mark method affects only its own pair and leaves the other side's counters alone. `ResetRevisions` zeroes all four counters while `CurRevitFile` and `LinkVerNo` survive. A round trip through XmlSerializer should produce the same elements as before, with no pending-flag elements in the output.

Last, I will extend the class header comment to mention the revision helpers, so the summary of what the class holds still describes it correctly.

@@ -2,6 +2,7 @@
  * Holds link state as public read/write properties over private fields: two id arrays, a selection
  * flag, two file names, four revision counters and a version number. The empty constructor leaves
  * the arrays and strings null, so callers needing non-null values must call Initialise.
+ * The revision counters are advanced, compared and cleared through the helpers at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,14 @@
         string mCurMSFile;
         /// <summary>
         /// Initialise does not touch these counters, so calling it on a used instance keeps their
-        /// old values.
+        /// old values; call ResetRevisions to clear them.
         /// </summary>
         int mMSRevNoImportedtoRvt, mRvtRevNoImportedtoMS, mMSRevNoExported, mRvtRevNoExported;
         int mLinkVerNo;
+        /// <summary>
+        /// The link format version that Initialise stamps on a fresh link.
+        /// </summary>
+        public const int CurrentLinkVerNo = 150201;
 
         public LinkSettings()
         { }
@@ -40,7 +45,7 @@
             mChangedIds = new int[1];
             mCurRevitFile = "";
             mCurMSFile = "";
-            mLinkVerNo = 150201;
+            mLinkVerNo = CurrentLinkVerNo;
         }
         public int[] SelectedIds
         {
@@ -87,10 +92,69 @@
             get { return mRvtRevNoImportedtoMS; }
             set { mRvtRevNoImportedtoMS = value; }
         }
+        /// <summary>
+        /// True when the MS side has exported a revision not yet imported to the Rvt side.
+        /// Derived from the counters and never written to the link file.
+        /// </summary>
+        [XmlIgnore]
+        public bool MSUpdatePending
+        {
+            get { return mMSRevNoExported > mMSRevNoImportedtoRvt; }
+        }
+        /// <summary>
+        /// True when the Rvt side has exported a revision not yet imported to the MS side.
+        /// Derived from the counters and never written to the link file.
+        /// </summary>
+        [XmlIgnore]
+        public bool RvtUpdatePending
+        {
+            get { return mRvtRevNoExported > mRvtRevNoImportedtoMS; }
+        }
         public int LinkVerNo
         {
             get { return mLinkVerNo; }
             set { mLinkVerNo = value; }
         }
+
+        /// <summary>
+        /// Counts a new export from the MS side and returns the new revision number.
+        /// </summary>
+        public int RecordMSExport()
+        {
+            mMSRevNoExported++;
+            return mMSRevNoExported;
+        }
+        /// <summary>
+        /// Counts a new export from the Rvt side and returns the new revision number.
+        /// </summary>
+        public int RecordRvtExport()
+        {
+            mRvtRevNoExported++;
+            return mRvtRevNoExported;
+        }
+        /// <summary>
+        /// Marks every MS export so far as imported to the Rvt side.
+        /// </summary>
+        public void MarkMSImportedtoRvt()
+        {
+            mMSRevNoImportedtoRvt = mMSRevNoExported;
+        }
+        /// <summary>
+        /// Marks every Rvt export so far as imported to the MS side.
+        /// </summary>
+        public void MarkRvtImportedtoMS()
+        {
+            mRvtRevNoImportedtoMS = mRvtRevNoExported;
+        }
+        /// <summary>
+        /// Sets all four revision counters back to zero; other settings are left as they are.
+        /// </summary>
+        public void ResetRevisions()
+        {
+            mMSRevNoImportedtoRvt = 0;
+            mRvtRevNoImportedtoMS = 0;
+            mMSRevNoExported = 0;
+            mRvtRevNoExported = 0;
+        }
     }
 }
